The original payee's alternate id reaches the e-file with its dashes for some informative types and id types, and without them for others. It should always come out without dashes and padded to 11 characters, so the original payee field is consistent and keeps its width.

GetOriginalPayee takes the alternate id from the matching original's Contractor in three spots and treats it in two ways. In the branch that tests PayeeIdType with plain ifs, type "3" is only padded with PadLeft(11, ' '). In the branch with the inner switch, type "3" has its dashes removed before padding, while types "4" and "5" are again only padded. So the same stored value gives a different PayeeId depending on which path reads it. The handlers for 4806C, 4807 and 4807G copy PayeeId straight into PayeeIdOriginal, so the difference ends up in their records.

Take an alternate id of "912-34-5678". For type "3" in the first branch it is already 11 characters, so the padding does nothing and the dashes go out as they are; with the dashes removed it becomes "  912345678", which is what the inner switch already gives for type "3". A longer value such as "98-7654321-00" under type "4" is worse: PadLeft never shortens, so 13 characters come back, whereas the bare form "98765432100" is exactly 11.

I follow the treatment that type "3" already gets in the inner switch, because it is the only one of the three that makes room for the padding. Types "3", "4" and "5" can then share one case body, and the comment saying that only type "3" is stripped has to go. Dropping the strip from type "3" instead would also be uniform, but it would spread the width problem. The SSN lines stay as they are; SSNs are probably stored bare, though that still has to be checked, as does whether the filing format expects bare digits for types "4" and "5".

An id without dashes gives the same result as before, and a missing alternate id still fails on the first string call. A test should pin a dashed id for type "3" in both branches and for types "4" and "5", plus one undashed id that stays unchanged apart from padding.

@@ -67,7 +67,9 @@
 
                         if (payee.PayeeIdType == "3")
                         {
-                            payee.PayeeId = informativesResults.Informatives[0].Contractor.AlternateId.PadLeft(11, ' ');
+                            // The alternate id may be stored with dashes; they are removed before
+                            // padding so that the id fits the 11 characters.
+                            payee.PayeeId = informativesResults.Informatives[0].Contractor.AlternateId.Replace("-", "").PadLeft(11, ' ');
                         }
                     }
                     break;
@@ -86,13 +88,11 @@
                                 payee.PayeeId = informativesResults.Informatives[0].Contractor.SSN.PadLeft(11, ' ');
                                 break;
                             case "3":
-                                // Only in this group is the alternate id stripped of dashes before
-                                // padding, and only for type "3".
-                                payee.PayeeId = informativesResults.Informatives[0].Contractor.AlternateId.Replace("-", "").PadLeft(11, ' ');
-                                break;
                             case "4":
                             case "5":
-                                payee.PayeeId = informativesResults.Informatives[0].Contractor.AlternateId.PadLeft(11, ' ');
+                                // Every alternate id is stripped of dashes before padding,
+                                // whichever id type it belongs to.
+                                payee.PayeeId = informativesResults.Informatives[0].Contractor.AlternateId.Replace("-", "").PadLeft(11, ' ');
                                 break;
                         }
                     }
